Host apps can already add menu entries, handle selections and rewrite the item HTML, but they cannot influence sharing. Both the share command and the share menu entry start a bare plain-text intent that carries only the link, with no subject and no chooser. Host code should be able to adjust or replace that intent before it is started. Without a hook set, sharing should behave exactly as it does now.

Sharing goes through one private helper, GetShareIntentWithLink. It creates an Intent, sets ActionSend, puts the link into ExtraText, sets the type to "text/plain" and returns it. Its summary states that callers start the result directly, with no chooser. In this file there are two such callers: the ShareCommand subscription made in OnResume, and the MenuShareId case in OnOptionsItemSelected. Both pass ViewModel.Sharelink. The nested Customize class holds the fragment's static extension points: OnCreateOptionsMenu, OnOptionsItemSelected and ConfigureItemContent. None of them reaches the share intent. A host that wants a subject line, extra extras or a chooser title has only one option: take over MenuShareId through the OnOptionsItemSelected hook. Even then, the ShareCommand path stays out of its reach.

I will add one more static hook next to ConfigureItemContent. It is a Func<ItemViewModel, Intent, Intent> that receives the view model and the intent the fragment has built, and returns the intent to start. It is called inside GetShareIntentWithLink, so both callers get it without being touched. A Func that returns an Intent fits better than an Action that only mutates the intent, because wrapping the intent in a chooser produces a new Intent object. A fixed chooser title baked into the fragment would change today's behaviour for every host, and it would still not let anyone add a subject. The hook follows ConfigureItemContent's shape of "receive the built value, return the value actually used". It is guarded with a null check like every other Customize call site.

If the hook returns null, the fragment keeps its own intent. Passing null on to StartActivity would only move the failure somewhere else. The hook runs on each share, and ViewModel is the same instance the callers read Sharelink from, so the view model the host sees matches the link in the intent. The Intent type comes from Android.Content, which is already imported, so no new import is needed. The helper's summary currently says there is no chooser. That has to be reworded, since a hook may now supply one.

Take a Sharelink of "abc". Today both paths start an intent with action ActionSend, ExtraText "abc" and type "text/plain", unchanged. With no hook assigned, the new code starts exactly that intent. Suppose a host assigns a hook that adds ExtraSubject and returns Intent.CreateChooser(intent, "share".Translate()). Then both the menu entry and the share command start that chooser, and it wraps the same ActionSend intent carrying "abc". A hook that returns null leads to the original "abc" intent being started.

A test should pin three things. First, with the hook unset, the returned intent matches the present one field for field. Second, the hook receives the fragment's ViewModel and an intent whose ExtraText equals the link. Third, a null return from the hook falls back to the fragment's own intent, while a non-null return is what callers start.

@@ -49,6 +49,13 @@
 			/// WebView.
 			/// </summary>
 			public static Func<string, string> ConfigureItemContent;
+			/// <summary>
+			/// Receives the view model and the plain-text share intent built for the share
+			/// command and the share menu entry, and returns the intent that is actually started,
+			/// e.g. with a subject added or wrapped in a chooser; a null result keeps the
+			/// original intent.
+			/// </summary>
+			public static Func<ItemViewModel, Intent, Intent> ConfigureShareIntent;
 		}
 		WebView _webview;
 		ScrollView _scrollview;
@@ -326,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Builds a plain-text ACTION_SEND intent carrying the link; callers start it directly,
-		/// with no chooser.
+		/// Builds a plain-text ACTION_SEND intent carrying the link and passes it through
+		/// Customize.ConfigureShareIntent when that hook is set; callers start the result
+		/// directly, so any chooser has to come from the hook.
 		/// </summary>
 		private Intent GetShareIntentWithLink(string link)
 		{
@@ -335,6 +343,16 @@
 			sharingIntent.SetAction(Intent.ActionSend);
 			sharingIntent.PutExtra(Intent.ExtraText, link);
 			sharingIntent.SetType("text/plain");
+
+			if(Customize.ConfigureShareIntent != null)
+			{
+				var configured = Customize.ConfigureShareIntent(ViewModel, sharingIntent);
+				if(configured != null)
+				{
+					sharingIntent = configured;
+				}
+			}
+
 			return sharingIntent;
 		}
 
